A layout grid breaks during generation when its content does not line up with the layout definition. If a slot name belongs to an element that is not a variable, collecting the grid's navigation members fails with a cast error. It also fails when the content has no definition elements at all, and appending the load code fails when the layout supplies no Load source.

These are ordinary half-finished states. Such nodes should be left out of navigation, a variable definition with the slot's name should still be found, and a missing Load source should add nothing. Grids that work today must give the same members and code.

The grid gets its navigation members from its content child. Three getters do this, one each for nodes sourced from a variable, an attribute and an SDT. Each walks the LayoutVariableNode children, keeps those of its own source kind, and pairs each one with a layout definition element through LayoutSlotName. A node counts only when that element has UseInGridNavigation set. The rule is sound, but the way the element is looked up assumes that every name leads to a variable definition.

The weak point is the cast. The lookup takes the first child of the definition whose InternalName equals the slot name, whatever kind of element it is, and then casts it to LayoutDefinitionVariableNode. The null check that follows covers the case where nothing matches, but a match of the wrong kind never reaches it, because the cast throws first. Elements of other kinds probably do sit under the same parent, since the collection has to be cast at all.

Take a variable node with slot "Price", and a definition whose only "Price" element is not a variable. Today FirstOrDefault returns that element and the cast raises InvalidCastException, so the whole enumeration stops and the grid's other members are lost with it. With the new lookup, only variable definitions are considered, none is called "Price", varNode is null, and the node is skipped while the walk carries on to the next child.

A second form of the same input is more telling. Suppose the definition holds a non-variable "Price" first and a variable "Price" with UseInGridNavigation set after it. Today this also throws, although a perfectly good definition exists. Filtering with OfType before matching finds the variable and yields the node. That is why I prefer filtering to simply swapping the cast for an `as`: an `as` would turn the wrong first match into null and silently drop a member that has a valid definition.

The next gap is the definition itself. GetLayoutDefinitionUIElements is called and its result is used without a check. I have not confirmed when it returns null, but content with no usable layout chosen is probably such a case. If it does return null, the first node of the matching source kind causes a NullReferenceException at uiElementNode.Children. With no such node the getter happens to finish quietly, so the failure depends on which children the user has added so far.

Yielding nothing is the right answer there. The class comment already says that the navigation properties yield nothing when the content child is missing, while layout generation is the place that fails. A content child without definition elements is the same situation one step further along: no slot can be shown to be flagged for navigation, so no node qualifies. Throwing a designer exception from a getter would be a harsher rule than the one already set for a grid with no content at all.

The load code has a related hole. The source returned for "Load" is cast to string and tested with string.IsNullOrEmpty(loadCode.Trim()). The test looks as if it covers null, but Trim runs before it, so a null source throws NullReferenceException and the null half of the check can never help. I test loadCode itself first and only then its trimmed form, which relies on the short circuit of the && operator.

With concrete values: a null source throws today and appends nothing afterwards. A source of three spaces is skipped today and is still skipped. A source such as "&Total = 0" passes both tests and enters the same block, with its blank line and start marker as before. I keep the two calls to IsNullOrEmpty instead of reaching for a newer framework helper, because I have not checked which framework version the project targets.

The same slot lookup is written out three times, so mending it in place would mean three copies of the filter and three copies of the definition check, free to drift apart again. One private iterator can hold the content lookup, the definition check and the slot rule, and the getters then only decide on the source kind. I leave the source comparison in each getter, since that is the one thing in which they differ, and it keeps the helper free of parameters.

That arrangement means the slot lookup now also runs for nodes of the other source kinds, which each getter then discards. It costs a few extra name comparisons and nothing else: the helper never casts and never throws on a mismatch, so an oddly paired attribute node cannot disturb the variable getter. Before, testing the source first happened to shield one getter from another kind's bad slot; now there is nothing to be shielded from.

Evaluation timing deserves care. The variable and attribute getters are iterators today and remain so, so the content is looked up afresh on each enumeration. The SDT getter fills its collection before returning it, and I keep that, because a caller may hold the result while the children change. The helper is itself lazy, and the SDT getter drains it completely before reaching return sdts, so that result is still a snapshot.

Order and duplicates stay as they are. Children are still visited in the order in which the content returns them, and among several variable definitions with one name the first still wins, because filtering keeps relative order. Name comparison remains exact, so "price" and "Price" are still different slots. Relaxing that might be friendlier, but it would alter results for grids that work today, and that is a separate question.

I considered guarding content.DynamicLayout as well, since the marker comments ask it for a name. That code is only reached once there is real Load source, and such source probably cannot exist without a layout behind it, so I leave the markers alone. LayoutContentNode also checks whether its parent is a LayoutGridNode, but that concerns only the type, which does not change, so the content side needs no matching work.

Tests should pin down the pairing rule for each source kind: a slot that matches only a non-variable element is skipped and its siblings still appear; a non-variable element ahead of a flagged variable of the same name does not hide it; an unflagged variable is left out. Beyond that, content without definition elements should give three empty results, and a null Load source should leave the StringBuilder untouched. One plain grid with all three kinds should confirm that members and their order are as before. Of the comments, the class summary should now say that the match is with a variable element, and the load comment should mention missing source.

@@ -2,7 +2,7 @@
  * Builds a grid designer node whose row layout, navigation members and extra load code all come
  * from its LayoutContentNode child. Each of the three navigation properties walks the content's
  * LayoutVariableNode children and keeps those of one source kind (variable, attribute or SDT). A
- * kept node must also match, by LayoutSlotName, a layout-definition element flagged
+ * kept node must also match, by LayoutSlotName, a layout-definition variable element flagged
  * UseInGridNavigation. Layout generation fails without a content child, while the navigation
  * properties and load-code hook then yield nothing. Orders children are offered only when the grid
  * is of the with-base-table kind.
@@ -103,26 +103,11 @@
         {
             get
             {
-                LayoutContentNode content = GetChildByType<LayoutContentNode>();
-
-                if (content != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElementNode = content.GetLayoutDefinitionUIElements();
-                    
-                    foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+                foreach (LayoutVariableNode node in GetNavigationNodes())
+                {
+                    if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
                     {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            // The first UI element whose InternalName equals the slot name is
-                            // taken. For example, a variable node with slot "Price" is yielded
-                            // only if the "Price" definition exists and has UseInGridNavigation
-                            // set. Otherwise it is skipped.
-                            LayoutDefinitionVariableNode varNode = (LayoutDefinitionVariableNode)uiElementNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                            if (varNode != null && varNode.UseInGridNavigation)
-                            {
-                                yield return node;
-                            }
-                        }
+                        yield return node;
                     }
                 }
             }
@@ -136,25 +121,11 @@
         {
             get
             {
-                LayoutContentNode content = GetChildByType<LayoutContentNode>();
-
-                if (content != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElementNode = content.GetLayoutDefinitionUIElements();
-
-                    foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+                foreach (LayoutVariableNode node in GetNavigationNodes())
+                {
+                    if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
                     {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            LayoutDefinitionVariableNode varNode = 
-                                (LayoutDefinitionVariableNode) uiElementNode.Children
-                                .FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-
-                            if (varNode != null && varNode.UseInGridNavigation)
-                            {
-                                yield return node;
-                            }
-                        }
+                        yield return node;
                     }
                 }
             }
@@ -171,22 +142,11 @@
             {
                 BaseCollection<IGridSDTVariableNode> sdts = new BaseCollection<IGridSDTVariableNode>();
 
-                LayoutContentNode content = GetChildByType<LayoutContentNode>();
-
-                if (content != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElementNode = content.GetLayoutDefinitionUIElements();
-
-                    foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+                foreach (LayoutVariableNode node in GetNavigationNodes())
+                {
+                    if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
                     {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            LayoutDefinitionVariableNode varNode = (LayoutDefinitionVariableNode)uiElementNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                            if (varNode != null && varNode.UseInGridNavigation)
-                            {
-                                sdts.Add(node);
-                            }
-                        }
+                        sdts.Add(node);
                     }
                 }
 
@@ -206,9 +166,9 @@
             if (content != null)
             {
                 loadCode = (string) content.GetStandardMethodSource("Load");
-                // Source that is empty or only whitespace is skipped, so no empty marker pair is
-                // emitted.
-                if (!string.IsNullOrEmpty(loadCode.Trim()))
+                // Source that is missing, empty or only whitespace is skipped, so no empty marker
+                // pair is emitted.
+                if (!string.IsNullOrEmpty(loadCode) && !string.IsNullOrEmpty(loadCode.Trim()))
                 {
                     sb.AppendLine();
                     sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", content.DynamicLayout.GetName(FormDesignerPart.Model)));
@@ -225,5 +185,35 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Yields the content's layout variables, of any source kind, whose slot is a variable
+        /// definition flagged UseInGridNavigation. Nothing is yielded when there is no content
+        /// child or when the content has no layout definition elements.
+        /// </summary>
+        private IEnumerable<LayoutVariableNode> GetNavigationNodes()
+        {
+            LayoutContentNode content = GetChildByType<LayoutContentNode>();
+            LayoutDefinitionUIElementsNode uiElementNode = content != null ? content.GetLayoutDefinitionUIElements() : null;
+            if (uiElementNode == null)
+            {
+                yield break;
+            }
+
+            foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
+            {
+                // Only variable definitions can fill the slot, so an element of another kind with
+                // the same name is passed over. For example, a node with slot "Price" is yielded
+                // only if a "Price" variable definition exists and has UseInGridNavigation set.
+                LayoutDefinitionVariableNode varNode = uiElementNode.Children
+                    .OfType<LayoutDefinitionVariableNode>()
+                    .FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+
+                if (varNode != null && varNode.UseInGridNavigation)
+                {
+                    yield return node;
+                }
+            }
+        }
     }
 }
